The game menu button stays hidden at the start of a level until the player picks a first navigation target. A player who never navigates, for example someone who only looks around or is stuck in the tutorial, has no way to reach the menu to change settings or leave. Level designers want an optional delay after which the menu button appears anyway, whichever comes first. The default must keep today's behaviour, so the button still waits only for navigation, and it must never be shown twice.

Today the level setup creates the game menu in Awake, finds its `GameMenuToggler`, and deactivates that object. In Start it subscribes `PlayerNavigationTargetChangeHandler` to `OnPlayerNavigationTargetSelected`. That handler is the only thing that ever calls `menuButton.ShowButton()`, and it unsubscribes itself afterwards. So the player's first navigation target is the only way the button becomes visible. If that event never fires, the menu cannot be reached for the whole level. That is the gap: there is no fallback for a player who does not navigate.

The fix is an inspector field, `secondsBeforeMenuButtonAppears`, next to the existing `secondsToFadeInSound`, since that is where this class already keeps its timing knobs. It defaults to 0, and any value of 0 or less means "no timeout". That keeps every scene that already has a `LevelSetup` component, or that builds one in code with `Make(... typeof(LevelSetup))`, behaving exactly as now. A positive value starts a timer in Start. When it elapses, the button is revealed even if no target has been chosen.

Two paths can now reveal the button, so the reveal logic moves out of the event handler into a single private method, `RevealMenuButton`. It guards with a `menuButtonRevealed` flag, calls `ShowButton`, and unsubscribes the navigation handler. The event handler simply delegates to it. This keeps the "only once" property, which today comes only from the handler unsubscribing itself. Whichever path wins sets the flag, and the later one returns early. Unsubscribing in the timeout path matters too. Otherwise every later navigation would still call `RevealMenuButton`, only to find the flag set and return early.

For the timer I use a coroutine with `WaitForSeconds` rather than another iTween call. The file already uses iTween for the volume fade, but iTween works through callbacks by name on `gameObject`, and a second `ValueTo` or a timer hash would sit awkwardly next to `soundFadeInAnimation`. A coroutine is the plain Unity tool for "do this after N seconds". `IEnumerator` comes from `System.Collections`, which is already imported for `Hashtable`, so no new using is needed. `WaitForSeconds` uses scaled time. If the game pauses through `Time.timeScale`, the countdown pauses too, and that seems right for a UI reveal.

I considered stopping the coroutine when navigation reveals the button first. With the flag in place the late coroutine wakes up, sees `menuButtonRevealed`, and does nothing. Stopping it would add bookkeeping without changing behaviour, so I rely on the flag.

Take the default value 0. Start sees that 0 is not greater than 0 and starts no coroutine, so the button appears on the first navigation target exactly as now. Now set the value to 10 and assume the player never navigates. At ten seconds the coroutine calls `RevealMenuButton`, the flag goes to true, `ShowButton` runs, and the handler is removed from the event. If the player navigates at three seconds with the same setting, the handler reveals the button at three seconds and unsubscribes. At ten seconds the coroutine finds the flag set and returns. `ShowButton` runs once in every case.

`RevealMenuButton` uses `playerNavigation`, which is assigned in Start before the coroutine is started, so it is always set by the time either path runs. `menuButton` is assigned in Awake, so it is set as well. The method has no other ordering constraints. The header comment at the top of the class says the menu button is revealed only once on the first navigation target because the handler unsubscribes itself. That sentence becomes incomplete, so I update it to mention the optional delay and that the reveal happens once whichever comes first.

Nothing else in the class changes. The sound fade, the startup instantiation, the tutorial check and the current-level recording stay as they are. The new field is public and serialized with a default. Existing scenes deserialize it as 0 and keep their present behaviour.

A play-mode test should pin down three cases. With the delay at 0 and no navigation, the button stays inactive. With a small positive delay and no navigation, the button becomes visible after the delay. With a positive delay and a navigation event before it, `ShowButton` is invoked exactly once, and a second navigation event afterwards does not invoke it again.

@@ -3,7 +3,9 @@
  * when the saved progress marks it unfinished, creates the game menu with its toggle button
  * hidden, and records which level is active. In Start it fades the global audio volume in from
  * zero to the saved volume. It also waits for the player's first navigation target, which reveals
- * the menu button once, since the handler unsubscribes itself.
+ * the menu button. When secondsBeforeMenuButtonAppears is positive, the button is also revealed
+ * once that many seconds have passed, so a player who never navigates can still reach the menu.
+ * The button is revealed only once, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     GameMenuToggler menuButton;
     PlayerNavigation playerNavigation;
     public float secondsToFadeInSound = 2f;
+    // Seconds after Start before the menu button is shown even without any navigation.
+    // Zero or less disables the timeout, so the button waits for the first navigation target.
+    public float secondsBeforeMenuButtonAppears = 0f;
+    bool menuButtonRevealed;
     Hashtable soundFadeInAnimation = iTween.Hash(
                                          "easetype",iTween.EaseType.linear,
                                          "looptype",iTween.LoopType.none,
@@ -35,6 +41,9 @@
         var thePlayer = FindObjectOfType<Player>();
         playerNavigation = thePlayer.playerNavigation;
         playerNavigation.OnPlayerNavigationTargetSelected += PlayerNavigationTargetChangeHandler;
+        if (secondsBeforeMenuButtonAppears > 0f) {
+            StartCoroutine(RevealMenuButtonAfterDelay());
+        }
         // Duration and target are added here rather than in the field initializer, because they
         // come from an inspector field and the saved progress, which a C# field initializer cannot
         // read.
@@ -48,6 +57,21 @@
     }
 
     void PlayerNavigationTargetChangeHandler(NavigationTarget target) {
+        RevealMenuButton();
+    }
+
+    IEnumerator RevealMenuButtonAfterDelay() {
+        yield return new WaitForSeconds(secondsBeforeMenuButtonAppears);
+        RevealMenuButton();
+    }
+
+    void RevealMenuButton() {
+        // Both the first navigation target and the optional timeout end up here, so the button
+        // is shown only by whichever happens first.
+        if (menuButtonRevealed) {
+            return;
+        }
+        menuButtonRevealed = true;
         menuButton.ShowButton();
         playerNavigation.OnPlayerNavigationTargetSelected -= PlayerNavigationTargetChangeHandler;
     }
